The error code enumeration is grouped by number and described only in comments, so a program that receives a code cannot tell at run time whether it concerns a snapshot, tools installation, the host or something else. Callers who want to react to a whole family must copy the ranges, and some headings give no range or one that contradicts the values beneath. Offer a public way to get the family of any error code, including unlisted codes inside a known range, and make those headings agree with the values. Existing names and values must stay as they are.

The VIX_E enumeration carries more structure than its consumers can reach. Its codes are laid out in blocks of a thousand, and the block says what kind of thing went wrong, but that knowledge lives in section comments. A caller holding SNAPSHOT_MAXSNAPSHOTS gets the name and the number 13019 and nothing that says "this is a snapshot problem". The host code waits on jobs and receives the error as a ulong, so the natural thing to do with it is compare it against individual members.

That is fine for one code and poor for a family. A program that wants to retry after any tools installation failure, or show a different message for any snapshot failure, has to list every member or copy the numeric bounds. Listing members goes stale when the enumeration grows, and copying bounds puts a fact about this enumeration in somebody else's source. The classification belongs next to the codes.

The comments are also not a reliable source for anyone doing the copying. The heading over the tools installation errors gives no range at all, although its members sit at values such as 21010, 21006 and 21004. The snapshot heading gives none either, with members at 13019, 13020 and 13021. Under the host operation banner the sub-headings do give ranges, and they are wrong: disk errors are announced as 14100-14199 while HOST_DISK_INVALID_VALUE is 14003, and the file heading says 14200-14299 over a member whose value is 14005.

Two members break the numeric pattern outright. HOST_CONNECTION_LOST stands under the host operation banner, beneath a heading that promises 14000-14099, but its value is 36. OPERATION_ALREADY_IN_PROGRESS sits between NOT_ALLOWED_DURING_VM_REPLAY at 3030 and OPERATION_NOT_ALLOWED_FOR_LOGIN_TYPE at 3031, but its value is 31. Pure arithmetic on the number files both as general errors, which is the mistake a caller copying ranges makes without noticing.

I therefore want two public things: an enumeration of families, VIX_E_CATEGORY, and a static method, ErrorCategories.GetCategory, that maps a VIX_E to one of them. The family enumeration follows the capitalised naming of its neighbours and records the range beside each member. The method holds the exceptions and the arithmetic, so there is one place to look when a code lands in an unexpected family.

An attribute on each member is the obvious alternative. It would need reflection to read back, would touch every error code, and would say nothing about a value that has no member. That last point matters, because the native library can probably return codes that this enumeration does not name. Dividing by a thousand still gives a sensible answer for those: 13050 has no name here, yet it falls in the snapshot range, and SNAPSHOT is the useful reply.

Another option is to give the family members the value of their thousand, so that a cast replaces the switch. General errors would then have the value zero, which I want for NONE, and an unknown block would become a family value without a name. An explicit switch is longer but reads as a table, and anything that is not in the table goes to UNKNOWN.

The order inside the method matters. VIX_OK is handled first and returns NONE, because success is not a general error even though zero divided by a thousand lands there. The same first switch catches the two misnumbered members, sending OPERATION_ALREADY_IN_PROGRESS to VM_CONTROL and HOST_CONNECTION_LOST to HOST_OPERATION. Only then does the numeric rule apply, so the exceptions cannot be shadowed by it.

Negative values need a guard. VIX_E has the default int underlying type, so a cast can produce one, and integer division in C# rounds towards zero. Without a check, -1 divided by 1000 is 0 and would be reported as GENERAL, whereas -1000 would give -1 and fall to the default. Returning UNKNOWN for everything below zero makes the two agree.

Some examples show the difference. Today SNAPSHOT_MAXSNAPSHOTS offers a caller only 13019; with the method, 13019 / 1000 is 13 and the answer is SNAPSHOT. TOOLS_INSTALL_CANCELLED is 21004, which gives 21 and TOOLS_INSTALL. HOST_CONNECTION_LOST is 36, which a copied range check would put among the general errors, and the method answers HOST_OPERATION. A value such as 5000 belongs to no listed block and answers UNKNOWN.

The comments have to move with this, since the ranges become something the code relies on. The tools and snapshot headings gain their ranges, 21000-21999 and 13000-13999. The four sub-headings under the host operation banner lose their hundreds, because the values do not follow them, while the banner's own 14000-14999 remains correct for everything there except the lost connection. The two exceptions get a short remark beside their values, so whoever edits those members knows that the classification treats them specially.

For existing callers nothing changes. No member of VIX_E is renamed, renumbered or moved, and code that compares against the enumeration or passes property identifiers to a job compiles and behaves as before. The two new public names are in the same namespace as the enumerations. I expect no clash with names in the calling code, but that is worth confirming with a build of the whole solution.

The one matter left to callers is the conversion from ulong. The method takes VIX_E rather than a raw number, because that keeps the contract about error codes and not about arbitrary integers. A caller with a job's result casts it first, and if the library packs extra information into the upper bits of that value, the caller still has to strip it. Whether that happens needs checking where the results are consumed; hiding a mask inside the classification would be a guess about the native side.

A test should pin one member from each block to its family, and the edges of a block: 13000 and 13999 give SNAPSHOT, 14000 gives HOST_OPERATION. It should fix the two exceptions by name, VIX_OK as NONE, and both -1 and 5000 as UNKNOWN. A loop over every defined member asserting that none answers UNKNOWN is the most valuable check, since it fails as soon as someone introduces a code in a new block without extending the table.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Error codes. Values derived from old vmerrcodes.h.
+	/// The codes are grouped in numeric ranges; use ErrorCategories.GetCategory()
+	/// to find out which group a code belongs to.
 	/// </summary>
 	public enum VIX_E
 	{
@@ -95,7 +97,7 @@
 		VMX_MSG_DIALOG_AND_NO_UI = 3028,
 		NOT_ALLOWED_DURING_VM_RECORDING = 3029,
 		NOT_ALLOWED_DURING_VM_REPLAY = 3030,
-		OPERATION_ALREADY_IN_PROGRESS = 31,
+		OPERATION_ALREADY_IN_PROGRESS = 31,  // Outside the range of its group, see ErrorCategories.
 		OPERATION_NOT_ALLOWED_FOR_LOGIN_TYPE = 3031,
 		LOGIN_TYPE_NOT_SUPPORTED = 3032,
 		EMPTY_PASSWORD_NOT_ALLOWED_IN_GUEST = 3033,
@@ -103,7 +105,7 @@
 		INTERACTIVE_SESSION_USER_MISMATCH = 3035,
 		UNABLE_TO_REPLAY_VM = 3039,
 
-		/* VM tools install errors */
+		/* VM tools install errors: 21000-21999 */
 		TOOLS_INSTALL_ALREADY_UP_TO_DATE = 21010,
 		TOOLS_INSTALL_AUTO_NOT_SUPPORTED = 21006,
 		TOOLS_INSTALL_CANCELLED = 21004,
@@ -144,7 +146,7 @@
 		INVALID_MESSAGE_HEADER = 10000,
 		INVALID_MESSAGE_BODY = 10001,
 
-		/* Snapshot error codes.  See also MAX_SNAPSHOT_ERROR in the C API. */
+		/* Snapshot error codes: 13000-13999.  See also MAX_SNAPSHOT_ERROR in the C API. */
 		SNAPSHOT_MIN_FREE_SPACE = 13020, // VERY LOW DISK SPACE condition (shared with vmcontrol disk code). 
 		SNAPSHOT_MAXSNAPSHOTS = 13019,   // Reached the max snapshots limit. 
 		SNAPSHOT_HIERARHCY_TOODEEP = 13021, // The snapshot DAG is already too deep. 
@@ -170,17 +172,17 @@
 
 		/***** Host operation error codes: 14000-14999 *****/
 
-		/* Connection related errors: 14000-14099 */
-		HOST_CONNECTION_LOST = 36,
-
-		/* Disk related error: 14100-14199 */
+		/* Connection related errors */
+		HOST_CONNECTION_LOST = 36,  // Outside the range of its group, see ErrorCategories.
+
+		/* Disk related errors */
 		HOST_DISK_INVALID_VALUE = 14003,
 		HOST_DISK_SECTORSIZE = 14004,
 
-		/* Host file I/O related error : 14200-14299 */
+		/* Host file I/O related errors */
 		HOST_FILE_ERROR_EOF = 14005,
 
-		/* NBD related host errors : 14300-14399 */
+		/* NBD related host errors */
 		HOST_NETBLKDEV_HANDSHAKE = 14006,
 		HOST_SOCKET_CREATION_ERROR = 14007,
 		HOST_SERVER_NOT_FOUND = 14008,
@@ -335,6 +337,34 @@
 		WRAPPER_MULTIPLE_SERVICEPROVIDERS = 22006,
 	}
 
+	/// <summary>
+	/// Groups of VIX_E error codes, see ErrorCategories.GetCategory().
+	/// </summary>
+	public enum VIX_E_CATEGORY
+	{
+		NONE = 0,                // VIX_OK, there is no error
+		UNKNOWN = 1,             // The code is outside all known ranges
+		GENERAL = 2,             // 1-999
+		HANDLE = 3,              // 1000-1999
+		XML = 4,                 // 2000-2999
+		VM_CONTROL = 5,          // 3000-3999
+		VM_MANAGEMENT = 6,       // 4000-4999
+		PROPERTY = 7,            // 6000-6999
+		MESSAGE = 8,             // 8000-8999
+		MESSAGING_INTERFACE = 9, // 10000-10999
+		SNAPSHOT = 10,           // 13000-13999
+		HOST_OPERATION = 11,     // 14000-14999
+		DISKLIB = 12,            // 16000-16999
+		CRYPTO = 13,             // 17000-17999
+		HOST = 14,               // 18000-18999
+		SCREEN_CAPTURE = 15,     // 19000-19999
+		GUEST = 16,              // 20000-20999
+		TOOLS_INSTALL = 17,      // 21000-21999
+		WRAPPER = 18,            // 22000-22999
+		DISKMOUNT = 19,          // 24000-24999
+		NETWORK = 20,            // 30000-30999
+	}
+
 	public enum VIX_EVENTTYPE
 	{
 		JOB_COMPLETED = 2, 
@@ -585,4 +615,85 @@
 	}
 
 	#endregion
+
+	#region Error categories
+
+	/// <summary>
+	/// Maps VIX_E error codes to the group they belong to.
+	/// </summary>
+	public static class ErrorCategories
+	{
+		// Every group of error codes occupies one block of this size.
+		private const int CODES_PER_CATEGORY = 1000;
+
+		/// <summary>
+		/// Returns the group of an error code. A code that is not a member of VIX_E is
+		/// still grouped if it lies in a known range, otherwise the result is UNKNOWN.
+		/// </summary>
+		public static VIX_E_CATEGORY GetCategory(VIX_E error)
+		{
+			// Codes whose value does not lie in the range of their group.
+			switch (error)
+			{
+				case VIX_E.VIX_OK:
+					return VIX_E_CATEGORY.NONE;
+				case VIX_E.OPERATION_ALREADY_IN_PROGRESS:
+					return VIX_E_CATEGORY.VM_CONTROL;
+				case VIX_E.HOST_CONNECTION_LOST:
+					return VIX_E_CATEGORY.HOST_OPERATION;
+			}
+
+			int code = (int)error;
+
+			// Division rounds towards zero, so -1 would otherwise count as a general error.
+			if (code < 0)
+				return VIX_E_CATEGORY.UNKNOWN;
+
+			switch (code / CODES_PER_CATEGORY)
+			{
+				case 0:
+					return VIX_E_CATEGORY.GENERAL;
+				case 1:
+					return VIX_E_CATEGORY.HANDLE;
+				case 2:
+					return VIX_E_CATEGORY.XML;
+				case 3:
+					return VIX_E_CATEGORY.VM_CONTROL;
+				case 4:
+					return VIX_E_CATEGORY.VM_MANAGEMENT;
+				case 6:
+					return VIX_E_CATEGORY.PROPERTY;
+				case 8:
+					return VIX_E_CATEGORY.MESSAGE;
+				case 10:
+					return VIX_E_CATEGORY.MESSAGING_INTERFACE;
+				case 13:
+					return VIX_E_CATEGORY.SNAPSHOT;
+				case 14:
+					return VIX_E_CATEGORY.HOST_OPERATION;
+				case 16:
+					return VIX_E_CATEGORY.DISKLIB;
+				case 17:
+					return VIX_E_CATEGORY.CRYPTO;
+				case 18:
+					return VIX_E_CATEGORY.HOST;
+				case 19:
+					return VIX_E_CATEGORY.SCREEN_CAPTURE;
+				case 20:
+					return VIX_E_CATEGORY.GUEST;
+				case 21:
+					return VIX_E_CATEGORY.TOOLS_INSTALL;
+				case 22:
+					return VIX_E_CATEGORY.WRAPPER;
+				case 24:
+					return VIX_E_CATEGORY.DISKMOUNT;
+				case 30:
+					return VIX_E_CATEGORY.NETWORK;
+				default:
+					return VIX_E_CATEGORY.UNKNOWN;
+			}
+		}
+	}
+
+	#endregion
 }
